ExponentialDistribution, LogLikelihoodRatio, FisherZ, HyperbolicTangent and RoundUpToMultiple answer "0" when an argument cannot be used, but the code hides this. A working variable is set to zero at the top and handed back unchanged on failure, so a reader must trace it to learn what the function returns. ExponentialDistribution also keeps its yes/no cumulative choice in a double. Make the zero answer and the cumulative choice evident where they are decided, so these functions can be read and changed safely. Every result, error entry and evaluation order must stay as it is today.

The five functions share one habit. Each declares a double called result, sets it to zero before any work is done, and relies on that starting value as the answer for arguments it cannot use. A line such as return result.ToString() then means two different things depending on where it stands: near the top it means "give up and answer zero", and at the bottom it means "here is the computed value". Nothing at the early returns says which, so the reader has to go back to the declaration and check that nothing has written to the variable since.

That is also fragile. If someone later stores an intermediate value in result before one of those early returns, the answer for a bad argument changes silently. The zero is part of what a sheet displays, and ExponentialDistribution even has a comment stressing that it gives "0" rather than an afpl entry. A behaviour that deliberate should be stated at the point of return, not inherited from an initialiser several lines earlier.

ExponentialDistribution carries a second oddity of the same kind. The variable cumulative is a double that starts at 0d, receives 1 or 0 from a comparison with TrueText, and is then tested with != 0d. It only ever answers a yes/no question, so a bool assigned directly from the comparison says the same thing. With that in place, the choice between the cumulative form and the density is a single conditional expression, and result can be declared where it gets its only value.

For the failure answer I return the literal "0". Formatting a double zero with the default ToString gives "0" whatever the current culture is, because culture affects signs and separators and a plain zero has neither. The text is therefore identical to what result.ToString() yields today. I considered a shared constant, but the comments already speak of "0", and the literal beside them is easier to read than a name that has to be looked up. Switching these cases to an afpl error might be arguable as spreadsheet behaviour, but it would alter existing sheets and is a separate decision.

Where several arguments are parsed in a row with the same failure answer, I join the tests with ||. In RoundUpToMultiple this needs care, because ParseCellToken is called inside the conditions. Today the second argument is not resolved if the first fails to parse. Resolving a token probably can evaluate other cells, so that order matters, and the short-circuit of || preserves it exactly. In ExponentialDistribution and LogLikelihoodRatio every argument is resolved in the loop beforehand, and I leave that loop alone. The compiler still sees each out variable as assigned once the guard has been passed, so df1 and df2 no longer need dummy starting values.

FisherZ is the one place where turning the condition around could go wrong. The present test requires x > -1d and x < 1d, and a NaN fails both, so it yields "0". If I rewrote the guard as x <= -1d || x >= 1d, NaN would slip past it and the logarithm would return NaN. I therefore negate the whole range test as !(x > -1d && x < 1d), and add a short comment so that nobody simplifies it later.

Some values confirm the equivalence. For ExponentialDistribution with x of 1, lambda of 2 and a third argument equal to TrueText, the present code sets cumulative to 1 and computes 1 - e^-2, about 0.8647; the new code sets cumulative to true and evaluates the same expression. With any other third argument both give 2e^-2, about 0.2707. With lambda given as "abc", the present code formats the untouched result as "0", and the new code returns "0" directly.

RoundUpToMultiple behaves the same way. For 7 and 3 the ceiling step gives 9 and the loop brings it back to 6, before and after, since only the declaration of result moves down to that line. For 0 and 5 the zero check answers "0" ahead of the sign test, in both versions. For 0 and "abc" the parse of the significance fails first, and the answer is again "0".

HyperbolicTangent becomes a guard followed by the calculation, rather than a calculation nested inside a successful parse. Its comment currently covers both the formula and the unparsable case, so I split it and put each half beside the code it describes. The formula itself is untouched, including what it does for large arguments: e^2x overflows to infinity and the quotient is NaN. That is a numerical matter, and I do not want it mixed into a change meant to preserve results.

Tests should pin the text returned, not just a number. For each function that means one unparsable argument giving "0" and one ordinary value; for FisherZ also -1, 1 and NaN, all giving "0", and 0.5 giving about 0.5493. ExponentialDistribution needs both forms, and RoundUpToMultiple needs a zero number together with a pair of opposite signs, which must still reach the afpl[ErrorIndex] answer. Running the unparsable cases under a culture with a decimal comma would confirm that the literal matches what was formatted before.

@@ -87,33 +87,23 @@
             return afpl[ResultIndex];
         }
         double x, lambda;
-        double cumulative = 0d;
-        double result = 0d;
         for (int i = 0; i < count; i++)
         {
             args[i] = ParseCellToken(args[i]);
         }
         // If x or lambda fails to parse, the method returns "0" rather than an afpl error entry.
-        if (!double.TryParse(args[0], NumberStyles.Any, null, out x))
-        {
-            return result.ToString();
-        }
-        if (!double.TryParse(args[1], NumberStyles.Any, null, out lambda))
-        {
-            return result.ToString();
+        if (!double.TryParse(args[0], NumberStyles.Any, null, out x)
+            || !double.TryParse(args[1], NumberStyles.Any, null, out lambda))
+        {
+            return "0";
         }
         // Only an exact match with TrueText selects the cumulative form; any other text, including
         // lowercase, gives the density. Example: x=1, lambda=2 gives 1-e^-2 ≈ 0.8647 when
         // cumulative, and 2e^-2 ≈ 0.2707 otherwise.
-        cumulative = args[2] == TrueText ? 1 : 0;
-        if (cumulative != 0d)
-        {
-            result = 1d - Math.Exp(-lambda * x);
-        }
-        else
-        {
-            result = lambda * Math.Exp(-lambda * x);
-        }
+        bool cumulative = args[2] == TrueText;
+        double result = cumulative
+            ? 1d - Math.Exp(-lambda * x)
+            : lambda * Math.Exp(-lambda * x);
         return result.ToString();
     }
 
@@ -164,31 +154,23 @@
         {
             return afpl[ResultIndex];
         }
-        double x;
-        double df1 = 0d;
-        double df2 = 0d;
-        double result = 0d;
+        double x, df1, df2;
         for (int i = 0; i < count; i++)
         {
             args[i] = ParseCellToken(args[i]);
         }
-        if (!double.TryParse(args[0], NumberStyles.Any, null, out x))
-        {
-            return result.ToString();
-        }
-        if (!double.TryParse(args[1], NumberStyles.Any, null, out df1))
-        {
-            return result.ToString();
-        }
-        if (!double.TryParse(args[2], NumberStyles.Any, null, out df2))
-        {
-            return result.ToString();
+        // Any argument that fails to parse makes the method return "0".
+        if (!double.TryParse(args[0], NumberStyles.Any, null, out x)
+            || !double.TryParse(args[1], NumberStyles.Any, null, out df1)
+            || !double.TryParse(args[2], NumberStyles.Any, null, out df2))
+        {
+            return "0";
         }
         // Computes exp(lnΓ((d1+d2)/2) − lnΓ(d1/2) − lnΓ(d2/2) + (d1/2)·ln(d1/d2)), which is the
         // Gamma-ratio coefficient times (d1/d2)^(d1/2). The degrees of freedom are used unrounded
         // here but truncated to int when passed to FCumulative.
         double factor = Math.Exp(LogGamma((df1 + df2) / 2d) - LogGamma(df1 / 2d) - LogGamma(df2 / 2d) + df1 / 2d * Math.Log(df1 / df2));
-        result = 1d - factor * FCumulative(x, (int)df1, (int)df2);
+        double result = 1d - factor * FCumulative(x, (int)df1, (int)df2);
         return result.ToString();
     }
 
@@ -270,14 +252,15 @@
             return afpl[ResultIndex];
         }
         double x;
-        double result = 0d;
         string text = ParseCellToken(args[0]);
         // Values outside the open interval (-1,1) and unparsable text return "0". Example: 0.5
-        // gives 0.5·ln 3 ≈ 0.5493.
-        if (double.TryParse(text, NumberStyles.Any, null, out x) && x > -1d && x < 1d)
-        {
-            result = 0.5 * Math.Log((1d + x) / (1d - x));
-        }
+        // gives 0.5·ln 3 ≈ 0.5493. The range test is negated as a whole so that NaN is rejected
+        // too.
+        if (!double.TryParse(text, NumberStyles.Any, null, out x) || !(x > -1d && x < 1d))
+        {
+            return "0";
+        }
+        double result = 0.5 * Math.Log((1d + x) / (1d - x));
         return result.ToString();
     }
 
@@ -290,15 +273,15 @@
             return afpl[ResultIndex];
         }
         double x;
-        double result = 0d;
         string text = ParseCellToken(args[0]);
-        if (double.TryParse(text, NumberStyles.Any, null, out x))
-        {
-            // Uses tanh(x) = (e^2x − 1)/(e^2x + 1), so only one exponential is computed.
-            // Unparsable text returns "0".
-            double exp = Math.Exp(2d * x);
-            result = (exp - 1d) / (exp + 1d);
-        }
+        // Unparsable text returns "0".
+        if (!double.TryParse(text, NumberStyles.Any, null, out x))
+        {
+            return "0";
+        }
+        // Uses tanh(x) = (e^2x − 1)/(e^2x + 1), so only one exponential is computed.
+        double exp = Math.Exp(2d * x);
+        double result = (exp - 1d) / (exp + 1d);
         return result.ToString();
     }
 
@@ -371,20 +354,17 @@
             return afpl[ResultIndex];
         }
         double number, significance;
-        double result = 0d;
-        if (!double.TryParse(ParseCellToken(args[0]), NumberStyles.Any, null, out number))
-        {
-            return result.ToString();
-        }
-        if (!double.TryParse(ParseCellToken(args[1]), NumberStyles.Any, null, out significance))
-        {
-            return result.ToString();
+        // Unparsable text returns "0"; the second argument is resolved only if the first parses.
+        if (!double.TryParse(ParseCellToken(args[0]), NumberStyles.Any, null, out number)
+            || !double.TryParse(ParseCellToken(args[1]), NumberStyles.Any, null, out significance))
+        {
+            return "0";
         }
         // Zero returns "0" before the sign check, so 0 with any significance never reaches the
         // error branch.
         if (number == 0d)
         {
-            return result.ToString();
+            return "0";
         }
         // The number and significance must have the same sign. This also rejects a significance of
         // zero, which would otherwise divide by zero.
@@ -394,7 +374,7 @@
         }
         // The ceiling is stepped back until it no longer passes the number, so the result is the
         // multiple nearest zero. Example: 7 and 3 give 9, then 6; -7 and -3 give -9, then -6.
-        result = Math.Ceiling(number / significance) * significance;
+        double result = Math.Ceiling(number / significance) * significance;
         if (significance > 0d)
         {
             while (result > number)
